Panning the camera preview by dragging is fragile. A touch release or mouse release over a non-video item, or over an unknown id, leaves the drag running. When a second finger touches the view, it takes over the drag's reference point, so the image jumps by the distance between the two fingers. Once a drag slides onto a neighbouring video window, that window is panned instead of the one the drag began on. A drag should belong to the pointer and item that started it, and that pointer's release should always end it.

Panning works through three pairs of handlers. A down event (M_PreviewTouchDown or Mouse_ButtonDown) on a video item stores prePoint and sets the static isStartMoving flag. A move event (M_PreviewTouchMove or Mouse_Move) looks up the item under the pointer with GetItemById and pans it by the distance from prePoint, then moves prePoint forward. An up event (M_PreviewTouchUp or Mouse_Up) clears the flag. The only state is one boolean and one point. That is too little for the inputs a touch screen delivers.

The first problem is the release. Both up handlers parse the id, return on an empty id, return on an unknown item, and return again when the item is not a video model. Only after all that do they clear isStartMoving. The doc comment even admits that a release over an unknown id or a non-video item leaves the flag set. For touch nothing later repairs it: the next touch move from any finger, with nothing pressed in between, starts panning from a stale prePoint. The mouse path is partly protected, because Mouse_Move also checks that the left button is pressed. Touch has no such check.

The second problem is multiple fingers. Every TouchDown on a video item overwrites prePoint and every TouchMove pans by the distance from it, whichever finger raised the event. Say finger A goes down at (100,50) and then finger B at (300,50). prePoint is now (300,50). When A then moves to (102,50), the pan is −198 instead of 2. After that, moves from A and B alternate and each computes its delta against the other's last point, so the image shakes back and forth by the gap between the fingers. Pinch zoom is handled separately through manipulation events, which call SoftMove and SoftZoom directly, so nothing there depends on this path treating both fingers as one pointer.

The third problem is the item. The move handlers take the item from the move event's own id. With several video windows, a drag that starts on one window at (400,100) and slides onto the next at (420,100) pans the second window by 20. That window never saw the down event, so prePoint belongs to a different surface.

There is also a quieter interaction. WPF promotes unhandled touch input to mouse events. A touch drag therefore probably also produces Mouse_ButtonDown and Mouse_Move calls that rewrite the same prePoint as the touch handlers. That is mostly harmless while one finger is down. It stops being harmless once the touch state becomes stricter, because promoted mouse moves would then pan on their own.

The fix is to give the drag an owner. Next to isStartMoving I keep the id of the item the drag began on and the TouchDevice that started it, which is null for a mouse drag. Both are static, like the flag, so the whole drag state is shared the same way the flag already is. Small helpers start a drag, end a drag, and pan to a new point. That removes the two copies of the delta arithmetic and gives every handler one way to change the state.

The pan helper resolves the item from the stored id and uses the event's id only as a fallback. The fallback matters because isStartMoving is an existing member that another part of the class might possibly set. If the stored item no longer resolves, for example because the window was removed, the drag ends instead of panning nothing and drifting prePoint. The delta is still the new point minus prePoint, SoftMove still does the pan and feeds the overview, and prePoint still moves forward afterwards. So a single pointer over its own item pans exactly as today: (100,50) to (112,47) is still a pan of (12,−3).

For touch, a TouchDown starts a drag unless a touch drag by a different finger is running. A second finger is ignored, so in the example above A's move to (102,50) pans by 2. TouchMove pans only when its TouchDevice is the owner. TouchUp ends the drag when the owner finger lifts, without looking at the id or the item. Lifting over a non-video item or off any known id now ends the drag, and lifting a second finger does not end the first finger's drag.

There is a lost-release risk with touch. If a finger's TouchUp is never reported, the owner would lock out every later touch. So "a touch drag is running" is defined as the flag being set, an owner being stored, and that owner's IsActive still being true. Once the device is inactive, a new TouchDown or a mouse press takes over normally.

For the mouse, Mouse_ButtonDown is ignored while a touch drag is running. That swallows the promoted mouse down, which probably arrives right after the touch down. Otherwise a left press starts a drag owned by the mouse, and other buttons still change nothing. Mouse_Move pans only when the drag is owned by the mouse and the left button is pressed. That keeps promoted moves and stale touch state from panning through the mouse path. If the flag is still set for a mouse drag but the button is up, the move now ends the drag. The old code already refused to pan in that case. Now the state is also cleaned up, so a later touch move cannot inherit it.

Mouse_Up ends only a mouse-owned drag, and only for a left-button release when the event carries the button. It no longer depends on the id or the item type. A promoted mouse up after a touch release finds the drag already ended and does nothing harmful. A promoted mouse up during a running touch drag cannot end it, because the owner is a touch device.

I considered a smaller route: clear isStartMoving in the up handlers before the item checks, and filter touch moves by device id. That covers the lost release but not the item jump or the promoted mouse events. It also still needs somewhere to keep the owner, so it ends up in the same place with less structure. Capturing the mouse on the view is another option, but the handlers only receive an EventCommandParameter, and it is not certain the sender is the element that should hold capture.

Callers keep working. Mouse_Up, Mouse_Move and Mouse_ButtonDown keep their public signatures, isStartMoving keeps its name and type, and SoftMove is untouched, so the manipulation path that calls it directly behaves as before. Observable changes are limited to the three cases in the task and the guards against null event arguments. The file's header comment, the flag's doc comment and the handlers' comments describe the old up rule and the step-by-step pan, so they need rewording to match.

A test should pin down a few cases. A touch drag ends when its finger lifts over a non-video item. A second finger's down, move and up neither move prePoint nor end the first drag. A drag begun on one item keeps panning that item when the move id names another. A promoted mouse down and move during a touch drag cause no pan. A mouse move with the button up clears a mouse drag. A drag whose owning touch device has gone inactive does not block a new TouchDown.

@@ -3,10 +3,11 @@
  * current video item, the mouse wheel zooms it, and rotate, flip and mirror choices go either to
  * the device through CamSDKHelper or to the item's own SetAngle, Mirror and Flip. Each of these
  * paths also keeps the aerial overview (AerialModel) in step, through its offsets, scale, angle
- * and image scale, and SetAerialVisible decides whether the overview shows. Dragging needs a fixed
- * call order: a button-down or touch-down stores prePoint and sets the static isStartMoving flag,
- * each move pans by the distance from prePoint and then moves prePoint, and an up event clears the
- * flag. The brightness, device-scale and lamp handlers read ranges with camGetVideoParameter and
+ * and image scale, and SetAerialVisible decides whether the overview shows. A drag belongs to the
+ * pointer that started it: a left-button press or a touch-down on a video item stores prePoint,
+ * the item's id and, for touch, the touch device, and sets the static isStartMoving flag. Moves
+ * from that pointer pan the item the drag began on by the distance from prePoint, and releasing
+ * the pointer ends the drag wherever it happens. The brightness, device-scale and lamp handlers read ranges with camGetVideoParameter and
  * write new values back on a background task. Most handlers find their target with GetItemById and
  * index DeviceListOps.Instance.DeviceList by the item's Key.
  */
@@ -214,9 +215,73 @@
 
         /// <summary>
         /// Static, so every instance shares it. It is true from a down event on a video item until
-        /// an up event on one, and the move handlers pan only while it is set.
+        /// the release of the pointer that started the drag, and the move handlers pan only while
+        /// it is set.
         /// </summary>
         static bool isStartMoving { get; set; }
+
+        /// <summary>
+        /// Id of the item the current drag began on. Moves pan this item even when the pointer has
+        /// slid over another item, so a drag never jumps to a neighbouring window.
+        /// </summary>
+        static string dragItemId;
+
+        /// <summary>
+        /// The touch device that owns the current drag, or null for a mouse drag. Other fingers
+        /// are ignored while it is set, so a second finger cannot pull prePoint to its position.
+        /// </summary>
+        static TouchDevice dragTouchDevice;
+
+        /// <summary>
+        /// True while a touch drag is running. A finger whose release was never reported stops
+        /// counting once its device is inactive, so a lost touch-up cannot lock out new drags.
+        /// </summary>
+        private static bool IsTouchDragActive
+        {
+            get { return isStartMoving && dragTouchDevice != null && dragTouchDevice.IsActive; }
+        }
+
+        /// <summary>
+        /// Starts a drag on the given item at the given point, owned by the touch device or, when
+        /// it is null, by the mouse.
+        /// </summary>
+        private void BeginDrag(string id, Point point, TouchDevice touchDevice)
+        {
+            prePoint = point;
+            dragItemId = id;
+            dragTouchDevice = touchDevice;
+            isStartMoving = true;
+        }
+
+        /// <summary>
+        /// Ends the current drag and forgets its owner and item.
+        /// </summary>
+        private static void EndDrag()
+        {
+            isStartMoving = false;
+            dragItemId = null;
+            dragTouchDevice = null;
+        }
+
+        /// <summary>
+        /// Pans the item the drag began on by the distance from prePoint, then moves prePoint to
+        /// the new point. The event's own id is used only when no drag item was stored. If the
+        /// item no longer resolves, the drag ends instead.
+        /// </summary>
+        private void DragTo(Point point, string fallbackId)
+        {
+            var item = GetItemById(string.IsNullOrEmpty(dragItemId) ? fallbackId : dragItemId);
+            if (item == null)
+            {
+                EndDrag();
+                return;
+            }
+
+            double offsetX = point.X - prePoint.X;
+            double offsetY = point.Y - prePoint.Y;
+            SoftMove(offsetX, offsetY, item);
+            prePoint = point;
+        }
 
         /// <summary>
         /// Subscribes to the overview control's rectangle drags and raises IsOffsetChanged, so the
@@ -246,40 +311,33 @@
         }
 
         /// <summary>
-        /// Ends a touch drag. A release over an unknown id or over a non-video item leaves
-        /// isStartMoving set.
+        /// Ends a touch drag when the finger that owns it lifts, over any item, over a non-video
+        /// item or outside any known id. Releases of other fingers leave the drag running.
         /// </summary>
         private void M_PreviewTouchUp(EventCommandParameter parameter)
         {
-            string id = parameter.Parameter.ToString();
-            if (string.IsNullOrEmpty(id))
-                return;
-
-            var item = GetItemById(id);
-            if (item == null)
-                return;
-
-            if (!item.IsVideoModel) return;
-            isStartMoving = false;
-        }
-
-
-
-        /// <summary>
-        /// Ends a mouse drag, with the same video-item rule as the touch release.
+            var args = parameter.EventArgs as TouchEventArgs;
+            if (args == null)
+                return;
+
+            if (isStartMoving && dragTouchDevice != null && args.TouchDevice == dragTouchDevice)
+                EndDrag();
+        }
+
+
+
+        /// <summary>
+        /// Ends a mouse drag on a left-button release, wherever it happens. A drag owned by a touch
+        /// device is left to the touch release, so a promoted mouse up cannot end it.
         /// </summary>
         public void Mouse_Up(EventCommandParameter parameter)
         {
-            string id = parameter.Parameter.ToString();
-            if (string.IsNullOrEmpty(id))
-                return;
-
-            var item = GetItemById(id);
-            if (item == null)
-                return;
-
-            if (!item.IsVideoModel) return;
-            isStartMoving = false;
+            var args = parameter.EventArgs as MouseButtonEventArgs;
+            if (args != null && args.ChangedButton != MouseButton.Left)
+                return;
+
+            if (dragTouchDevice == null)
+                EndDrag();
         }
 
         /// <summary>
@@ -317,23 +375,22 @@
                 return;
 
             var args = parameter.EventArgs as TouchEventArgs;
-            var item = GetItemById(id);
-
-            // Each delta is measured from the previous event's point and prePoint then moves
-            // forward, so pans add up step by step. From (100,50) to (112,47) the pan is (12,-3).
-            if (isStartMoving)
-            {
-                var point = args.GetTouchPoint(view).Position;
-                double offsetX = point.X - prePoint.X;
-                double offsetY = point.Y - prePoint.Y;
-                SoftMove(offsetX, offsetY, item);
-                prePoint = point;
-            }
-        }
-
-        /// <summary>
-        /// Mouse version of the touch move. It also needs the left button pressed, so a release the
-        /// view never reported as Mouse_Up stops panning once the button is up.
+            if (args == null)
+                return;
+
+            // Only the finger that owns the drag pans. Each delta is measured from that finger's
+            // previous point and prePoint then moves forward, so pans add up step by step. From
+            // (100,50) to (112,47) the pan is (12,-3), applied to the item the drag began on.
+            if (isStartMoving && dragTouchDevice != null && args.TouchDevice == dragTouchDevice)
+            {
+                DragTo(args.GetTouchPoint(view).Position, id);
+            }
+        }
+
+        /// <summary>
+        /// Mouse version of the touch move. It pans only a drag owned by the mouse, so moves
+        /// promoted from touch never pan. It also needs the left button pressed: a release the
+        /// view never reported as Mouse_Up ends the mouse drag on the next move.
         /// </summary>
         public void Mouse_Move(EventCommandParameter parameter)
         {
@@ -342,21 +399,26 @@
                 return;
 
             var args = parameter.EventArgs as MouseEventArgs;
-            var item = GetItemById(id);
-
-            if (args.LeftButton == MouseButtonState.Pressed && isStartMoving)
-            {
-                var point = args.GetPosition(view);
-                double offsetX = point.X - prePoint.X;
-                double offsetY = point.Y - prePoint.Y;
-                SoftMove(offsetX, offsetY, item);
-                prePoint = point;
+            if (args == null)
+                return;
+
+            if (!isStartMoving || dragTouchDevice != null)
+                return;
+
+            if (args.LeftButton == MouseButtonState.Pressed)
+            {
+                DragTo(args.GetPosition(view), id);
+            }
+            else
+            {
+                EndDrag();
             }
         }
 
         /// <summary>
         /// Starts a touch drag on a video item by recording the touch point relative to view as the
-        /// base for the first move delta.
+        /// base for the first move delta. The finger and the item become the drag's owner, and a
+        /// further finger is ignored while the owning finger is still down.
         /// </summary>
         private void M_PreviewTouchDown(EventCommandParameter parameter)
         {
@@ -370,14 +432,20 @@
 
             if (!item.IsVideoModel) return;
             var args = parameter.EventArgs as TouchEventArgs;
-            prePoint = args.GetTouchPoint(view).Position;
-            isStartMoving = true;
+            if (args == null)
+                return;
+
+            if (IsTouchDragActive && args.TouchDevice != dragTouchDevice)
+                return;
+
+            BeginDrag(id, args.GetTouchPoint(view).Position, args.TouchDevice);
 
         }
 
         /// <summary>
         /// Starts a mouse drag only for a left-button press on a video item. Other buttons leave
-        /// isStartMoving and prePoint untouched.
+        /// isStartMoving and prePoint untouched, and so does any press while a touch drag runs,
+        /// which keeps mouse presses promoted from that touch from taking the drag over.
         /// </summary>
         public void Mouse_ButtonDown(EventCommandParameter parameter)
         {
@@ -390,11 +458,11 @@
                 return;
 
             if (!item.IsVideoModel) return;
+            if (IsTouchDragActive) return;
             var args = parameter.EventArgs as MouseButtonEventArgs;
             if (args.LeftButton == MouseButtonState.Pressed)
             {
-                prePoint = args.GetPosition(view);
-                isStartMoving = true;
+                BeginDrag(id, args.GetPosition(view), null);
             }
         }
 
